Restarting a hosted feature does not clean up after itself. Each Start or reconfiguration with TraceLevel set and LogType=Event adds another event log trace listener to the process-wide Trace.Listeners and never removes it, so trace lines get written to the event log several times over. The Service Bus server is never disposed. A start whose open fails leaves the unopened server in place, and the next Start then tries to close it first. Stop and restart should leave exactly what one fresh start would, and failures should still reach the caller unchanged.

The feature keeps at most one running host: Start builds a base address, ConfigureHost calls Close and then builds either an HttpServiceBusServer or an HttpSelfHostServer. SetConfiguration dresses up the configuration, and OpenAsync().Wait() blocks until the server listens. Close closes whichever field is set and nulls it, so Stop and every repeated Start go through the same teardown. That much is sound. The weak spots are the things that teardown leaves behind.

The first is the event log listener. In SetConfiguration, when TraceLevel parses and LogType is exactly "Event" and the BBWebService log exists, the code does Trace.Listeners.Add(new EventLogTraceListener("BBWebService")). Trace.Listeners is process-wide, and nothing ever removes that listener. Close knows nothing about it. So with TraceLevel=Info, LogType=Event and the log present, a Start gives one listener. A Stop followed by a Start gives two, and a third Start gives three. Every trace line then reaches the event log three times, and the listeners are never disposed.

The second is the Service Bus host. Close calls CloseAsync().Wait() on it and nulls the field, but unlike the self host it never disposes it. Whatever the server holds on to is left for the finalizer, if there is one. I don't know whether HttpServiceBusServer implements IDisposable, since it is defined elsewhere in the program. So I test for it at run time through an object cast, (object)_webApiBusHost as IDisposable. That compiles whether or not the class is sealed or implements the interface. A direct "as IDisposable" on a sealed class that does not implement it would be a compile error.

The third is a failed start. Take the localhost branch with a PortNumber that is already taken. ConfigureHost assigns _webApiSelfHost and then OpenAsync().Wait() throws an AggregateException out of Start. The field still points at a server that never opened. SetConfiguration may also already have registered an event log listener. The next Start calls Close, which calls CloseAsync().Wait() on that never-opened server. That probably throws as well, so the retry fails in teardown before it even reaches the new open, and the broken server is never disposed. The same happens on the Service Bus branch, and it also happens if SetConfiguration itself throws after attaching the listener.

The fix has two parts. The feature now owns the listener it creates, and every exit path knows how to unwind. A new private field holds the EventLogTraceListener this feature registered. Registration moves into a small helper. It first withdraws any listener this feature already registered, then adds a fresh one only if EventLog.Exists("BBWebService"). A second helper removes the tracked listener from Trace.Listeners, disposes it and nulls the field. The conditions around it stay as they are: the trace level must parse, LogType must equal "Event" exactly, and the log must already exist. The comment above that block gets one clause saying the listener replaces an earlier one and is withdrawn when the host closes.

I considered removing listeners by name, or clearing every EventLogTraceListener from Trace.Listeners. Both would tear out listeners that configuration files or other features in the same process put there on purpose. Tracking the exact instance this feature added is the only removal that touches nothing it does not own. Two features hosted side by side each keep and remove their own listener, which is also how many there are today after one start each.

Close gains the rest. It now wraps its body in try/finally, so the listener is detached however the close ends. Because ConfigureHost calls Close before SetConfiguration runs, the order works out. Close withdraws the old listener, and SetConfiguration attaches the new one for the new host. For each host, a throw from CloseAsync().Wait() is caught. The server is then disposed quietly, the field is nulled and the exception is rethrown. A later Start is therefore not stuck behind a server that refused to close, and the caller still sees the same exception. On the success path the self host is disposed and nulled exactly as now. The bus host is now disposed too when it turns out to be disposable.

ConfigureHost keeps its shape, but everything after the initial Close goes inside try/catch. On any failure it calls a teardown helper. That helper disposes whichever server field is set without trying to close it, nulls both fields and detaches the listener. Then it rethrows with a bare throw, so the AggregateException from the Wait keeps its type and stack. I don't call Close there. Closing a server that never opened is exactly the call that is likely to fail, and it would replace the original error with a less useful one.

The quiet dispose helper swallows and logs through Log.AddEntry. It is only used on paths where another exception is already on its way out, and there the first failure is the one worth reporting. On the normal Close success path I keep the direct Dispose call for the self host, as it is now, so a dispose failure there still propagates as it does today.

The behaviour callers see barely moves. Start still blocks until the server is open, still throws the same exceptions, and logs the same lines. Stop still closes the host. The subclass that overrides Start, Stop and SetConfiguration and calls the base versions keeps working. Its SetConfiguration override calls base, which is where the listener gets attached, so nothing about its contract changes. No setting names or values change. The class header comment gets one more sentence saying that Close disposes the host and withdraws the listener and that a failed start is unwound the same way. The summary on Close is extended to match.

One edge I checked is a listener that is attached while tracing is on, followed by a restart with TraceLevel removed from config. The new configuration then never reaches the attach helper. The Close at the top of ConfigureHost has already withdrawn the old listener, so tracing to the event log stops, as the new configuration asks. Today the stale listener would keep receiving traces. Another edge is Close running twice, from Stop and then from a later Start. The listener field is null the second time, so the detach helper returns at once.

To walk the two examples through the new lines: with TraceLevel=Info and LogType=Event, three Start calls leave Trace.Listeners with one EventLogTraceListener from this feature instead of three, and after Stop it holds none. With PortNumber on a busy port, the first Start throws the same AggregateException as before, but afterwards both host fields are null and no listener remains. A second Start with the port freed goes straight through Close, which has nothing to do, and opens normally.

Tests should cover the following. Count the EventLogTraceListener entries in Trace.Listeners after repeated Start/Stop cycles, with the BBWebService log present; expect one while running and zero after Stop. Then force an open failure and check that the exception type is unchanged, and that a subsequent Start on a good configuration succeeds. Finally, check that a restart without TraceLevel leaves no listener from the earlier start.

@@ -4,8 +4,9 @@
  * matching HttpConfiguration and lets the overridable SetConfiguration add logging, formatters,
  * the version, tracing and exception filters. It then blocks until the new server is open. Stop
  * and every reconfiguration go through Close, so at most one of the two host fields is set at a
- * time. Derived classes supply the application, name, local path segment and Service Bus
- * credentials.
+ * time. Close disposes the host it finds and withdraws the event log listener this feature
+ * registered; a start that fails part way is unwound the same way before the error propagates.
+ * Derived classes supply the application, name, local path segment and Service Bus credentials.
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,11 @@
         /// append help directly.
         /// </summary>
         private string _serviceUrlBase;
+        /// <summary>
+        /// Event log listener this feature placed in the process-wide Trace.Listeners, kept so it
+        /// can be taken out again when the host closes instead of piling up on every Start.
+        /// </summary>
+        private System.Diagnostics.TraceListener _eventLogListener;
 
         public abstract string LocalhostExtension { get; }
 
@@ -118,33 +124,45 @@
             // it listening.
             Close();
 
-            if (useServiceBus)
-            {
-                HttpConfiguration serviceBusConfig = new ServiceBusHost.HttpServiceBusConfiguration(serviceBaseUri);
-
-                // The configuration is passed by ref as the base type and then cast back. An
-                // override may replace the object only with one of the same derived type, or the
-                // casts below throw InvalidCastException.
-                SetConfiguration(ref serviceBusConfig);
-
-                ((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig).IssuerName = issuer;
-                ((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig).IssuerSecret = key;
-
-                _webApiBusHost = new ServiceBusHost.HttpServiceBusServer((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig);
-
-                // Wait blocks Start until the server is listening, so an open failure surfaces
-                // from Start as an AggregateException.
-                _webApiBusHost.OpenAsync().Wait();
-            }
-            else
-            {
-                HttpConfiguration selfHostConfig = new System.Web.Http.SelfHost.HttpSelfHostConfiguration(serviceBaseUri);
-
-                SetConfiguration(ref selfHostConfig);
-
-                _webApiSelfHost = new System.Web.Http.SelfHost.HttpSelfHostServer((System.Web.Http.SelfHost.HttpSelfHostConfiguration)selfHostConfig);
-
-                _webApiSelfHost.OpenAsync().Wait();
+            try
+            {
+                if (useServiceBus)
+                {
+                    HttpConfiguration serviceBusConfig = new ServiceBusHost.HttpServiceBusConfiguration(serviceBaseUri);
+
+                    // The configuration is passed by ref as the base type and then cast back. An
+                    // override may replace the object only with one of the same derived type, or the
+                    // casts below throw InvalidCastException.
+                    SetConfiguration(ref serviceBusConfig);
+
+                    ((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig).IssuerName = issuer;
+                    ((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig).IssuerSecret = key;
+
+                    _webApiBusHost = new ServiceBusHost.HttpServiceBusServer((ServiceBusHost.HttpServiceBusConfiguration)serviceBusConfig);
+
+                    // Wait blocks Start until the server is listening, so an open failure surfaces
+                    // from Start as an AggregateException.
+                    _webApiBusHost.OpenAsync().Wait();
+                }
+                else
+                {
+                    HttpConfiguration selfHostConfig = new System.Web.Http.SelfHost.HttpSelfHostConfiguration(serviceBaseUri);
+
+                    SetConfiguration(ref selfHostConfig);
+
+                    _webApiSelfHost = new System.Web.Http.SelfHost.HttpSelfHostServer((System.Web.Http.SelfHost.HttpSelfHostConfiguration)selfHostConfig);
+
+                    _webApiSelfHost.OpenAsync().Wait();
+                }
+            }
+            catch
+            {
+                // Nothing half built may outlive a failed start: a server that never opened is
+                // disposed without being closed, and an event log listener SetConfiguration may
+                // already have registered is taken out again. The original exception, such as
+                // the AggregateException from OpenAsync().Wait(), still reaches the caller.
+                AbandonHosts();
+                throw;
             }
         }
 
@@ -199,11 +217,11 @@
                 string sLogType = ConfigurationManager.AppSettings["LogType"];
                 // LogType must be exactly Event, case included. The listener goes into the
                 // process-wide Trace.Listeners only when the BBWebService event log already
-                // exists.
+                // exists, replaces any listener this feature registered earlier and is taken out
+                // again when the host closes.
                 if (sLogType != null && !string.IsNullOrWhiteSpace(sLogType) && sLogType.Equals("Event"))
                 {
-                    if (System.Diagnostics.EventLog.Exists("BBWebService"))
-                        System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.EventLogTraceListener("BBWebService"));
+                    AttachEventLogListener();
                 }
             }
 
@@ -213,21 +231,110 @@
 
         /// <summary>
         /// Each field is nulled after closing, so Close can run any number of times, from Stop or
-        /// before a new host is built.
+        /// before a new host is built. A host is disposed and its field nulled even when closing it
+        /// throws, so a later Start is not stuck behind a server that failed to close; the close
+        /// error still propagates. The event log listener is withdrawn in every case.
         /// </summary>
         private void Close()
         {
-            if (_webApiSelfHost != null)
-            {
-                _webApiSelfHost.CloseAsync().Wait();
-                _webApiSelfHost.Dispose();
-                _webApiSelfHost = null;
-            }
-
-            if (_webApiBusHost != null)
-            {
-                _webApiBusHost.CloseAsync().Wait();
-                _webApiBusHost = null;
+            try
+            {
+                if (_webApiSelfHost != null)
+                {
+                    try
+                    {
+                        _webApiSelfHost.CloseAsync().Wait();
+                    }
+                    catch
+                    {
+                        DisposeQuietly(_webApiSelfHost);
+                        _webApiSelfHost = null;
+                        throw;
+                    }
+
+                    _webApiSelfHost.Dispose();
+                    _webApiSelfHost = null;
+                }
+
+                if (_webApiBusHost != null)
+                {
+                    try
+                    {
+                        _webApiBusHost.CloseAsync().Wait();
+                    }
+                    catch
+                    {
+                        DisposeQuietly((object)_webApiBusHost as IDisposable);
+                        _webApiBusHost = null;
+                        throw;
+                    }
+
+                    IDisposable busHostDisposable = (object)_webApiBusHost as IDisposable;
+                    if (busHostDisposable != null)
+                        busHostDisposable.Dispose();
+                    _webApiBusHost = null;
+                }
+            }
+            finally
+            {
+                DetachEventLogListener();
+            }
+        }
+
+        /// <summary>
+        /// Tears down whatever a failed ConfigureHost left behind. A server that never opened is
+        /// disposed without being closed, and nothing thrown here hides the original failure.
+        /// </summary>
+        private void AbandonHosts()
+        {
+            DisposeQuietly(_webApiSelfHost);
+            _webApiSelfHost = null;
+
+            DisposeQuietly((object)_webApiBusHost as IDisposable);
+            _webApiBusHost = null;
+
+            DetachEventLogListener();
+        }
+
+        private void AttachEventLogListener()
+        {
+            // Only one listener per feature: one left over from an earlier configuration is
+            // taken out before the new one goes in.
+            DetachEventLogListener();
+
+            if (!System.Diagnostics.EventLog.Exists("BBWebService"))
+                return;
+
+            _eventLogListener = new System.Diagnostics.EventLogTraceListener("BBWebService");
+            System.Diagnostics.Trace.Listeners.Add(_eventLogListener);
+        }
+
+        private void DetachEventLogListener()
+        {
+            if (_eventLogListener == null)
+                return;
+
+            // Only the instance this feature added is removed; listeners from configuration or
+            // other features stay in place.
+            System.Diagnostics.Trace.Listeners.Remove(_eventLogListener);
+            _eventLogListener.Dispose();
+            _eventLogListener = null;
+        }
+
+        private static void DisposeQuietly(IDisposable disposable)
+        {
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here is the one worth reporting; a second one from
+                // tearing down is only logged.
+                Log.AddEntry(string.Format("Disposing {0} failed: {1}", disposable.GetType().Name, ex.Message));
             }
         }
     }
